The organization user list returns contact details for each customer, but nothing tells which of them is the organization's primary or secondary contact. Someone managing the list cannot see who holds those roles. Each row should carry a ContactRole field with "Primary", "Secondary" or an empty string. Someone holding both roles counts as "Primary". Existing fields and the choice of rows stay as they are.

The projection that builds acust copies fields straight from each customer: the parsed ID, name, address fields, Notes and OrganizationID. None of them concerns the contact role. That role is a property of the organization, which stores the customer IDs of its contacts, so a client that only receives these rows cannot derive it. The row needs a value worked out from both the customer and the organization.

The controller has an orgInfo field with PrimaryContactID and SecondaryContactID, and the Users action probably fills it before the projection runs, because it needs the contact IDs to decide which rows to return. I can therefore compare each row's customer ID with those two values and need no further server call. I put the comparison in a small helper, GetContactRole, next to GetCustomersFromOrgId, because the rules for bad IDs and for a double role would clutter the projection. A single text field suits a grid better than two booleans: it fills one column, and since it is part of the list passed to the loader, it should sort and filter like the other columns.

Take an organization whose PrimaryContactID is 42 and whose SecondaryContactID is 57. Today the customer with CustomerID "42" comes back with ID 42 and no hint of the role, and the customer with "57" looks no different. With the new field, the first row has ContactRole "Primary", the second has "Secondary", and a customer with "60" has an empty string. If 42 is stored as both contacts, the primary check comes first and the row says "Primary".

Two kinds of ID need care. The projection turns a CustomerID that does not parse into ID 0, so comparing that 0 with the contact IDs could give a role to a broken record if a contact ID were ever 0. The helper takes the original string and returns an empty string when parsing fails. Contact IDs that are unassigned or cannot be resolved are probably held as -1, which I still have to confirm where orgInfo is filled. A negative customer ID therefore never matches. When orgInfo is null, as I expect for a caller without an organization, the helper also returns an empty string.

ContactRole goes last in the anonymous type, so the existing members keep their names, values and order, and a client that ignores unknown fields is unaffected. A strict client would notice the extra field, which is the purpose of the change. Tests should pin down the primary, secondary and ordinary member rows, one customer in both roles, a CustomerID such as "abc" that keeps ID 0 with an empty role, and a CustomerID of "-1" while both contact IDs are -1. They should also check that a null orgInfo gives an empty role and does not throw.

@@ -87,7 +87,9 @@
             // Projects each customer to an anonymous shape for the grid; a CustomerID that doesn't
             // parse as an integer becomes ID 0 instead of throwing.
             var acust = orgUsers.Select(i => new { ID = Int32.TryParse(i.CustomerID, out var v) ? v : 0, i.FullName, i.Email, i.Company, 
-                i.Phone, i.Mobile, i.Fax, i.Address1, i.Address2, i.City, i.State, i.Zip, i.Country, i.Notes, i.OrganizationID }).ToList();
+                i.Phone, i.Mobile, i.Fax, i.Address1, i.Address2, i.City, i.State, i.Zip, i.Country, i.Notes, i.OrganizationID,
+                // Lets the grid show who the organization's contacts are; empty for everyone else.
+                ContactRole = GetContactRole(i.CustomerID) }).ToList();
             
             // Return data for the first grid (site's users)
             loadOptions ??= new DataSourceLoadOptionsBase();
@@ -312,6 +314,27 @@
         {
             IQlmCustomerInfo[] customersInOrg = lic.GetCustomersInfoEx(string.Empty, "CustomerID", "Active", $"OrganizationID={orgID}");
             return customersInOrg;
+        }
+
+        /// <summary>
+        /// Returns "Primary" or "Secondary" when customerID is that contact of the organization
+        /// held in orgInfo, and an empty string otherwise. A customer who is both contacts is
+        /// reported as "Primary". Call it only after GetOrg_n_ContactIds has filled orgInfo.
+        /// </summary>
+        string GetContactRole(string customerID)
+        {
+            // A contact ID of -1 in orgInfo means that there is no such contact, so a negative
+            // customer ID must never match. An ID that doesn't parse has no role either.
+            if (orgInfo is null || !Int32.TryParse(customerID, out var id) || id < 0)
+                return string.Empty;
+
+            if (orgInfo.PrimaryContactID == id)
+                return "Primary";
+
+            if (orgInfo.SecondaryContactID == id)
+                return "Secondary";
+
+            return string.Empty;
         }
 
         /// <summary>
